The home window tests check that the expected rows show up, but not that rows from other lists are absent. As written, the Rejected tab could still list today's completed orders, or the Pending tab the rejected ones, and the tests would pass. They also never check that the counts survive a tab switch, that returning to a tab rebuilds its list and total, or that a closed restaurant can be switched open again. The refused-change case stops at the notice and never confirms the server kept the closed status. Each tab should be shown to hold exactly its own orders, and reopening should be covered.

Each tab in TheTabsListTodaysOrdersWithCountsTotalsAndLateRows is checked one way only. After clicking Label_Rejected the test calls Ui.Find for Label_Date_Item_1008 and stops. After clicking Label_Pending it reads 1001 and checks that it says "ASAP". Those checks prove the wanted row exists. They do not prove the tab is the right list. If the rejected list were built from the whole day, 1008 would still be found and the test would pass. The only place the file checks the page for absence is the Today tab, where Assert.Empty on page.Controls.Find for 1009 confirms that order is left out. I want the same kind of check on every tab.

The orders in play tell me what each tab should exclude. 1006 appears only once the Today tab is chosen, and the print test expects it in the report of the day's completed orders, so it is a completed order. 1008 is what the Rejected tab shows. 1001 is pending, shown with "ASAP" under Pending. So Rejected should list neither 1006 nor 1001, and Pending should not list 1008. These conclusions rest only on what the tests already assert about each order.

To say "not listed" without copying the Controls.Find expression four times, I am adding a small helper, Listed, that takes the page and an order number. It runs page.Controls.Find("Label_Date_Item_" + order, true) inside Ui.Run and reports whether anything came back. It does not wait. That matches how the existing 1009 check is used: it runs right after a Ui.Find of a row that belongs to the new list has returned, when the rebuild has already happened. I use Listed in the same position every time, after a Ui.Find on the new tab. The 1009 check moves over to it as Assert.False(Listed(page, 1009)), which asserts the same thing as the Assert.Empty it replaces.

The gross total lines repeat a long expression and a note about culture formatting. I am adding Euros, which formats an amount with "N2" and appends " €", and GrossTotal, which finds Label_GrossTotal_Value and reads its text through the file's Text helper. The N2 comment moves to the doc comment on Euros. The expected values do not change. On a machine that formats decimals with a point, Euros(20.0) gives "20.00 €", and with a comma it gives "20,00 €". That is exactly what 20.0.ToString("N2") + " €" produces today. Euros(31.0) gives "31.00 €" or "31,00 €" in the same way.

On the Today tab I also want 1007 to be there. The print test already relies on it being listed after Label_Today is clicked, and it is one of the two orders the report must contain. The tabs test now calls Ui.Find for 1007 next to 1006, so the Today list is checked for both of its completed orders and for the absence of 1009.

The counts get a check of their own. The test waits until Label_ProcessingCount reads "2" and Label_PendingCount reads "3", and never looks at them again. Switching tabs should only change which list is shown. The counts should probably still reflect what the server holds. After the final switch back to Pending, the test now asserts both labels still read "2" and "3". If a tab click rebuilt the counts from the visible list alone, the pending count would drift and this check would catch it.

Returning to a tab deserves its own test rather than more steps at the end of an already long one. The existing test leaves the Today tab and never comes back. ReturningToTheTodayTabRebuildsItsListAndTotal clicks Label_Today, finds 1006 and reads a total of Euros(31.0). It then clicks Label_Rejected, finds 1008, and waits up to 15 with Ui.WaitFor until the first 1006 label reports IsDisposed. It uses the same pattern the existing test uses for the late label, which its comment says is disposed when the list is rebuilt. Back on Today, the test finds 1006 again and asserts with Assert.NotSame that it is a new label. It then finds 1007, reads the total of 31 again, and checks that 1009 is still absent. This catches a page that does not clear rows or totals when a tab is entered twice.

The new test deliberately skips the popup dance the tabs test uses. That comment is about the first pending list arriving before the page listens. The print test already goes straight to Label_Today after login, so the Today list does not need it.

Turning to the status switch: after the refused change, the test checks the notice text from Ui.Answer(true) and that home.CURRENT_STATUS is false. It never confirms that the server still holds the closed status, or that the label did not flip. The test also leaves Login_Password as "wrong" in Settings.Default, where it stays after the test. I now keep the saved password in a local before overwriting it, and put it back after the refusal is checked. With the password back, the test reads current_status through Backend.Api(server, "login") and asserts it is false. It also asserts Label_RestaurantStatus still shows Resources.CLOSED_English. Backend.Api probably does not depend on the saved setting, but restoring it first means the read does not hinge on that. Nothing in the existing assertions is loosened.

Reopening is not covered at all. The only successful change in the file is open to closed. TheSwitchReopensAClosedRestaurant closes the restaurant exactly as the first test does, waiting until the server's current_status turns false. It then sets toggle.Checked to true and waits until the server reports true. It also waits until home.CURRENT_STATUS turns true, and until the label no longer reads Resources.CLOSED_English. I wait on the label rather than asserting it at once, because the relabel may come after the status flag. The existing tabs test already reads label text directly inside Ui.WaitFor, so that pattern fits the file. I compare against the closed text rather than an open resource because CLOSED_English is the only status text the file already uses.

The print test gets one small check. After finding 1007 on the Today tab, it asserts that 1009 is not listed on the page. The report assertion then shows the page and the printed HTML agree: 1009 is absent from both, not just from the report.

A worked example shows what the new checks catch. Suppose the Rejected tab listed all of today's orders. Under the present lines, Ui.Find for 1008 succeeds and the test moves on to Pending and passes. Under the new lines, the test fails at Assert.False(Listed(page, 1006)). Now suppose a tab switch set the pending count to the rows on screen. Today that goes unnoticed. With the new lines, the final assertion that Label_PendingCount still reads "3" fails.

Every existing check is kept. The late row is still LavenderBlush, the on-time row Honeydew, the totals 20 and 31, 1009 absent from Today, "ASAP" on 1001, the notice text on a refused change, the HTML contents and PRINT_DATA being non-empty, and the PDF print. All new calls go through Ui, Backend, Settings, Resources and Assert in the ways the file already uses them. The only new members are the three private static helpers and the two new facts, and nothing outside the test class refers to them.

@@ -22,6 +22,22 @@
         /// </summary>
         private static T Text<T>(Label label, System.Func<Label, T> read) => Ui.Run(() => read(label));
 
+        /// <summary>
+        /// Tells whether the page lists a row for the given order number, without waiting for it.
+        /// </summary>
+        private static bool Listed(Content_Home page, int order) => Ui.Run(() => page.Controls.Find("Label_Date_Item_" + order, true).Length > 0);
+
+        /// <summary>
+        /// Formats an amount as the gross total label shows it. N2 formats with the current
+        /// culture, so 20 reads "20.00 €" or "20,00 €" depending on how the machine formats decimals.
+        /// </summary>
+        private static string Euros(double amount) => amount.ToString("N2") + " €";
+
+        /// <summary>
+        /// Reads the gross total shown under the list.
+        /// </summary>
+        private static string GrossTotal(Content_Home page) => Text(Ui.Find<Label>(page, "Label_GrossTotal_Value"), label => label.Text);
+
         [Fact]
         public void TheOpenClosedSwitchPostsTheStatusAndARefusedChangeShowsTheNotice()
         {
@@ -39,10 +55,43 @@
 
                     // With the saved password wrong, the server refuses the next change, so the
                     // notice appears and CURRENT_STATUS stays false.
+                    string password = Settings.Default.Login_Password;
                     Settings.Default.Login_Password = "wrong";
                     Ui.Run(() => toggle.Checked = true);
                     Assert.Equal(Resources.ChangingRestaurantStatusFailed_English, Ui.Answer(true));
                     Assert.False(home.CURRENT_STATUS);
+
+                    // With the right password back, the server still holds the closed status and
+                    // the label still reads closed.
+                    Settings.Default.Login_Password = password;
+                    Assert.False((bool)Backend.Api(server, "login")["data"]["restaurant"]["current_status"]);
+                    Assert.Equal(Resources.CLOSED_English, Ui.Run(() => Ui.Get<Label>(home, "Label_RestaurantStatus").Text));
+                }
+                finally
+                {
+                    Backend.CloseAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSwitchReopensAClosedRestaurant()
+        {
+            using (var server = Backend.Start())
+            {
+                try
+                {
+                    Form_Home home = Backend.LogIn(server);
+                    var toggle = Ui.Get<ToggleSwitchButton>(home, "ToggleSwitchButton_RestaurantStatus");
+                    Ui.Run(() => toggle.Checked = false);
+                    Ui.WaitFor(() => (bool)Backend.Api(server, "login")["data"]["restaurant"]["current_status"] ? null : "closed");
+
+                    // Switching back on posts true: the server's status and the window's
+                    // CURRENT_STATUS both turn true, and the label no longer reads closed.
+                    Ui.Run(() => toggle.Checked = true);
+                    Ui.WaitFor(() => (bool)Backend.Api(server, "login")["data"]["restaurant"]["current_status"] ? "open" : null);
+                    Ui.WaitFor(() => home.CURRENT_STATUS ? "open" : null);
+                    Ui.WaitFor(() => Ui.Get<Label>(home, "Label_RestaurantStatus").Text != Resources.CLOSED_English ? "relabeled" : null);
                 }
                 finally
                 {
@@ -99,22 +148,65 @@
                     // follow find labels of the new rows.
                     Ui.WaitFor(() => late.IsDisposed ? "replaced" : null, 15);
                     Assert.Equal(Color.Honeydew, Text(Ui.Find<Label>(page, "Label_Date_Item_1004"), label => label.BackColor));
-                    // N2 formats with the current culture, so the expected total reads "20.00 €"
-                    // or "20,00 €" depending on how the machine formats decimals.
-                    Assert.Equal(20.0.ToString("N2") + " €", Text(Ui.Find<Label>(page, "Label_GrossTotal_Value"), label => label.Text));
-
-                    // The Today tab adds the day's other orders: 1006 appears and the gross total
-                    // rises to 31.00, while 1009 is not listed.
+                    // The first list totals 20.00, written as the label writes it.
+                    Assert.Equal(Euros(20.0), GrossTotal(page));
+
+                    // The Today tab adds the day's other orders: 1006 and 1007 appear and the
+                    // gross total rises to 31.00, while 1009 is not listed.
                     Ui.Click(Ui.Get<Label>(page, "Label_Today"));
                     Ui.Find<Label>(page, "Label_Date_Item_1006");
-                    Assert.Equal(31.0.ToString("N2") + " €", Text(Ui.Find<Label>(page, "Label_GrossTotal_Value"), label => label.Text));
-                    Assert.Empty(Ui.Run(() => page.Controls.Find("Label_Date_Item_1009", true)));
-
+                    Ui.Find<Label>(page, "Label_Date_Item_1007");
+                    Assert.Equal(Euros(31.0), GrossTotal(page));
+                    Assert.False(Listed(page, 1009));
+
+                    // The rejected list holds only rejected orders, so neither the completed 1006
+                    // nor the pending 1001 is listed with 1008.
                     Ui.Click(Ui.Get<Label>(page, "Label_Rejected"));
                     Ui.Find<Label>(page, "Label_Date_Item_1008");
-
+                    Assert.False(Listed(page, 1006));
+                    Assert.False(Listed(page, 1001));
+
+                    // Back on Pending, the rejected 1008 is gone again.
                     Ui.Click(Ui.Get<Label>(page, "Label_Pending"));
                     Assert.Equal("ASAP", Text(Ui.Find<Label>(page, "Label_Date_Item_1001"), label => label.Text));
+                    Assert.False(Listed(page, 1008));
+
+                    // Switching tabs changes the list only; the counts stay those of the server.
+                    Assert.Equal("2", Text(Ui.Get<Label>(page, "Label_ProcessingCount"), label => label.Text));
+                    Assert.Equal("3", Text(Ui.Get<Label>(page, "Label_PendingCount"), label => label.Text));
+                }
+                finally
+                {
+                    Backend.CloseAll();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReturningToTheTodayTabRebuildsItsListAndTotal()
+        {
+            using (var server = Backend.Start())
+            {
+                try
+                {
+                    Content_Home page = Backend.HomePage(Backend.LogIn(server));
+                    Ui.Click(Ui.Get<Label>(page, "Label_Today"));
+                    var first = Ui.Find<Label>(page, "Label_Date_Item_1006");
+                    Assert.Equal(Euros(31.0), GrossTotal(page));
+
+                    // Leaving for the Rejected tab rebuilds the list, which disposes today's rows.
+                    Ui.Click(Ui.Get<Label>(page, "Label_Rejected"));
+                    Ui.Find<Label>(page, "Label_Date_Item_1008");
+                    Ui.WaitFor(() => first.IsDisposed ? "replaced" : null, 15);
+
+                    // Coming back lists 1006 and 1007 again on new rows, still without 1009, and
+                    // the total is 31.00 again.
+                    Ui.Click(Ui.Get<Label>(page, "Label_Today"));
+                    var again = Ui.Find<Label>(page, "Label_Date_Item_1006");
+                    Assert.NotSame(first, again);
+                    Ui.Find<Label>(page, "Label_Date_Item_1007");
+                    Assert.Equal(Euros(31.0), GrossTotal(page));
+                    Assert.False(Listed(page, 1009));
                 }
                 finally
                 {
@@ -133,6 +225,8 @@
                     Content_Home page = Backend.HomePage(Backend.LogIn(server));
                     Ui.Click(Ui.Get<Label>(page, "Label_Today"));
                     Ui.Find<Label>(page, "Label_Date_Item_1007");
+                    // The page leaves 1009 out, as the report below must too.
+                    Assert.False(Listed(page, 1009));
                     // Print opens the report dialog, and the DocumentText of its browser is the
                     // HTML the dialog rendered, which should list 1006 and 1007 but not 1009.
                     Ui.Click(Ui.Find<Button>(page, "Button_Print"));
